The camera tests only show that an arrow key changes the camera line somehow and that the wheel zooms in. Nothing checks that an arrow key leaves the zoom alone, or that scrolling back zooms out to the same view. Both should be covered.

In the camera test, the only check after `key UpArrow` is `Assert.NotEqual(before, CameraLine())`. That passes as long as anything in the line changes. If the arrow key also changed the size or dropped the walls from `Close`, the test would still pass. The check is then followed by a scroll that expects exactly `size 35`, which only holds if the arrow left the size at 40. So that test already assumes the arrow keeps the size, but it never checks it. Nothing at all looks at the opposite wheel direction.

I want to sharpen the existing case rather than rewrite it. Right after the arrow key, I add an `Assert.EndsWith("size 40, walls Close", CameraLine())`. That states that the pan moved only the position part. The reverse zoom gets its own fact on a fresh game, so it does not depend on the earlier pan. The test takes the whole camera line from a new game, scrolls 5 and then -5, and compares the line with the starting one. Comparing whole lines covers the size, the walls and the position together. It also avoids hard-coding a position I can only read back from the game.

For example, on a new game the line ends in `size 40, walls Close`. After `scroll 5` it ends in `size 35, walls Close`, which the existing test already establishes. After `scroll -5` I expect it to end in `size 40, walls Close` again, and to equal `before` character for character. I stay between 35 and 40 because the existing tests show both sizes are reachable. That keeps me clear of any zoom limits the game probably has, which I do not want to guess at.

`Play.Do("scroll -5")` probably parses a signed amount the same way it parses 5; that still has to be checked against the command's parser. The new fact gets its own save name, `SceneZoomBack`, so it does not share state with `SceneCamera`. `CameraLine` is reused as it is, and its `Single` still guarantees there is exactly one camera line.

@@ -27,9 +27,23 @@
         string before = CameraLine();
         Play.Do("key UpArrow");
         Assert.NotEqual(before, CameraLine());
+        // The arrow moves the camera but leaves its size and walls as they were.
+        Assert.EndsWith("size 40, walls Close", CameraLine());
         // From the size of 40 seen above, a scroll of 5 gives 35.
         Play.Do("scroll 5");                                // zoomed in
         Assert.EndsWith("size 35, walls Close", CameraLine());
+    }
+
+    [Fact]
+    public void The_wheel_zooms_back_out_to_the_same_camera_line() {
+        Play.NewGame("SceneZoomBack");
+        string before = CameraLine();
+        Assert.EndsWith("size 40, walls Close", before);
+        Play.Do("scroll 5");                                // zoomed in
+        Assert.EndsWith("size 35, walls Close", CameraLine());
+        Play.Do("scroll -5");                               // zoomed out again
+        // Zooming out undoes the zoom in exactly and does not move the camera.
+        Assert.Equal(before, CameraLine());
     }
 
     static string CameraLine() {
